When a project moves to another drive or machine, a layout whose companion file sits in a subfolder, say a polyline in a gis folder beneath the model, still opens with the old dead path. The search looks for the bare file name only, directly in the layout's folder, the model's folder and the one above it. It should also find the file when the recorded subfolders still exist beneath one of those folders. Any file that is found today must still resolve to the same path.

The search loop takes each entry of folders, skips the blank ones, combines the entry with name and returns the first candidate that exists. Only the file name survives from the recorded path, so whatever subfolder the file was stored in is forgotten. A project that keeps its companions in a subfolder therefore loses them as soon as it is moved, even though its internal arrangement is intact. The method then falls through to return recorded, which hands back a path that is already known to be dead.

Take a recorded path of C:\runs\m1\gis\shore.p2d, with the layout and the model now both in D:\archive\m1 and the file at D:\archive\m1\gis\shore.p2d. Today the loop tries D:\archive\m1\shore.p2d twice, once for the layout and once for the model, then D:\archive\shore.p2d, and returns the stale C: path. With the recorded subfolders considered, the same three misses come first, then gis\shore.p2d is tried under D:\archive\m1 and D:\archive\m1\gis\shore.p2d comes back.

The recorded path already says where the file used to sit relative to its surroundings, so I use its endings: the file name, then the nearest parent plus the file name, then two parents, and so on. Searching the folders recursively would be the other way, but it could walk a large results tree and pick an arbitrary file of the same name. Endings keep the number of probes small, at most three per level of the recorded path, and accept only a location that agrees with what the layout recorded.

The order matters twice. The bare name has to be tried in every folder before any subfolder counts, because otherwise a layout that resolves to a file one level above the model today could switch to a different one. Going from short to long also suits copied projects. If m1 is copied to D:\archive\m1_copy beside D:\archive\m1, the ending gis\shore.p2d finds the copy's own file, whereas starting with m1\gis\shore.p2d would reach through the parent folder into the other project. So the endings form the outer loop and the folders the inner one. The comment saying that the layout's folder beats the model's folder then holds only within one ending, and I have to reword it along with the numbered list in the header.

The drive must never become part of an ending. Path.Combine with a rooted second argument discards the first, so an ending beginning with C: would stop searching the given folder altogether. The walk stops at any part containing the volume separator. Doubled separators and the leading pair of a network path yield empty parts, which I drop. A server or share name may end up in the longest endings, which is harmless, since it only adds probes that will almost always miss. A relative recorded path gets the same treatment, including one that begins with two dots.

The signature stays as it is. The longitudinal profile options form passes its Polyline setting, the settings file's own name and the model, and assigns the result to m_drapefile, so it benefits without being touched. What it can notice is that a path which used to come back stale may now come back resolved. The cost falls on files that are truly missing, where a deep recorded path means more existence checks; on a slow network folder that is probably noticeable but bounded.

Tests should use temporary folders and pin down four things: a file in a recorded subfolder beneath the layout's folder is found; a bare-name match one level above the model still wins over a subfolder match in the layout's folder; the shorter ending wins when a copied project lies beside its source; and the recorded path returns unchanged when no ending matches anywhere.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EVRALIX
@@ -7,7 +9,9 @@
     //   1. the recorded path, if the file is there;
     //   2. the same file name in the layout's own folder;
     //   3. in the model's folder (model.WorkPath, or model.originalFolder when that is empty);
-    //   4. up one level from the model's folder.
+    //   4. up one level from the model's folder;
+    //   5. the folders of 2 to 4 again, with the recorded subfolders kept in front of the file
+    //      name: first the nearest one, then the nearest two, and so on.
     // Given no better answer, the recorded path is returned unchanged.
     public static class LayoutPaths
     {
@@ -27,8 +31,8 @@
             // With no model, work is null and only the layout's folder is searched.
             string work = !string.IsNullOrWhiteSpace(model?.WorkPath) ? model.WorkPath : model?.originalFolder;
 
-            // The first folder holding the file wins, so the layout's folder beats the model's
-            // folder.
+            // For any one ending of the recorded path the first folder holding it wins, so the
+            // layout's folder beats the model's folder.
             string[] folders =
             {
                 DirectoryOf(layoutFile),
@@ -36,16 +40,41 @@
                 DirectoryOf(work)
             };
 
-            foreach (string folder in folders)
+            // The bare file name is tried in every folder before any subfolder is considered.
+            foreach (string ending in EndingsOf(recorded, name))
             {
-                // Entries are null when there is no layout file or model folder.
-                if (string.IsNullOrWhiteSpace(folder)) continue;
+                foreach (string folder in folders)
+                {
+                    // Entries are null when there is no layout file or model folder.
+                    if (string.IsNullOrWhiteSpace(folder)) continue;
 
-                string candidate = Path.Combine(folder, name);
-                if (File.Exists(candidate)) return candidate;
+                    string candidate = Path.Combine(folder, ending);
+                    if (File.Exists(candidate)) return candidate;
+                }
             }
 
             return recorded;
+        }
+
+        // Endings of the recorded path, shortest first: @"C:\m1\gis\a.p2d" gives @"a.p2d",
+        // @"gis\a.p2d" and @"m1\gis\a.p2d". The drive is left out, because Path.Combine would
+        // ignore the searched folder if the ending were rooted.
+        private static IEnumerable<string> EndingsOf(string recorded, string name)
+        {
+            string ending = name;
+            yield return ending;
+
+            string[] parts = recorded.Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // The last part is the file name itself, so start with the one before it.
+            for (int i = parts.Length - 2; i >= 0; i--)
+            {
+                if (parts[i].IndexOf(Path.VolumeSeparatorChar) >= 0) yield break;
+                ending = Path.Combine(parts[i], ending);
+                yield return ending;
+            }
         }
 
         // Directory of a file OR a folder: Path.GetDirectoryName of a trailing-separator folder
